When the fitting screen opens, only MainMaterialList is visible: the other four material lists start at scale 0. But every material tab button, PartsTabButton included, starts with its selection Mark at full size. All six tabs look selected until the user clicks one. The tab marks should start in the same state as the lists, with only the MainMaterial tab marked.

The material section of Build is a loop over areas. On each pass it makes the tab button through Button and sets its tabButtonId to i + 1. It then makes the matching list and gives it localScale (1, 1, 1) when i is 0 and (0, 0, 0) otherwise. PartsTabButton follows the loop with tabButtonId 8. Button always puts a Mark child with its own UISprite under the button. Nothing in the loop, or after it, touches that Mark. So the initial scene shows one open list (MainMaterialList) next to six tab buttons that all show their selection mark. MaterialTabManager probably hides and shows marks the same way as lists when a tab is clicked, which would explain why the wrong state only lasts until the first click. Still, the first frame is inconsistent.

The fix is to give each tab button its Mark state when it is made. The Mark's scale should follow the same rule as the list of the same pass. With i = 0, MainMaterialTabButton keeps its Mark at (1, 1, 1), as it does today. With i = 2, MixMaterialTabButton's Mark currently stays at its default full size; it should become (0, 0, 0), matching MixMaterialList. PartsTabButton's Mark also becomes (0, 0, 0), because its content is not the one shown at start.

I don't want to change Button itself, because it also builds EditionTabButton, the gender buttons, the alert buttons and others. They have their own scripts and nothing here says their marks should start hidden. Instead I want a small helper next to Button for the material tabs. It takes the name, parent, tab id and whether the tab starts selected. It calls Button with MaterialTabButton, sets tabButtonId, and scales the mark. This also removes the repeated GetComponent<MaterialTabButton> ().tabButtonId chain from both the loop and the PartsTabButton line. To reach the mark I use GetComponentsInChildren<UISprite> ()[1], the same lookup that Button's own comment documents. That works because the button's UISprite is added before the Mark child's UISprite. Scaling to zero keeps the component active, so that index still picks the mark later for ModellTabButton-style scripts.

Creation order, names, tab ids and component order stay exactly as they are. The helper calls Button and then GetComponent, so each tabButtonId is still set in the same step as before the frame starts. Only the Mark transform of the six material tab buttons changes. The comment above the tab line needs one more sentence saying that the Mark follows the list's visibility.

A test should build the scene and check three things. MainMaterialTabButton's Mark has localScale (1, 1, 1). The Marks of InnerMaterialTabButton through TieMaterialTabButton, and of PartsTabButton, have (0, 0, 0). The tabButtonId values are still 1 to 5 and 8. It is also worth checking that EditionTabButton's Mark is still at full scale, so that other buttons are shown to be untouched.

@@ -57,8 +57,9 @@
 		for (int i = 0; i < areas.Length; i++) {
 			// Tab ids follow the order of areas, so MainMaterial gets 1 and TieMaterial gets 5,
 			// the same as ClientPredef.TAB_MAIN_MATERIAL to TAB_TIE_MATERIAL; PartsTabButton below
-			// gets 8, outside that range.
-			Button (areas[i] + "TabButton", fitting, typeof(MaterialTabButton)).GetComponent<MaterialTabButton> ().tabButtonId = i + 1;
+			// gets 8, outside that range. A tab's Mark starts shown only when its list starts
+			// shown, so only the MainMaterial tab looks selected at first.
+			TabButton (areas[i] + "TabButton", fitting, i + 1, i == 0);
 			GameObject list = Make (areas[i] + "List", fitting);
 			// Only MainMaterialList starts at scale 1 and the other four start at 0;
 			// MaterialTabManager shows and hides these lists in the same way.
@@ -72,7 +73,7 @@
 			if (i < 2)
 				Make (areas[i] + "Scroll", list, typeof(UIScrollBar));
 		}
-		Button ("PartsTabButton", fitting, typeof(MaterialTabButton)).GetComponent<MaterialTabButton> ().tabButtonId = 8;
+		TabButton ("PartsTabButton", fitting, 8, false);
 		Make ("SearchUI", fitting);
 		GameObject contents = Make ("MaterialContentsUI", fitting, typeof(MaterialContentManager));
 		Make ("MaterialClassGrid", contents, typeof(MaterialClassGrid), typeof(UIGrid));
@@ -123,4 +124,17 @@
 		Make ("Mark", button, typeof(UISprite));
 		return button;
 	}
+
+	/// <summary>
+	/// A material tab: a button with its tab id whose Mark starts at scale 1 only when the tab
+	/// starts selected and at 0 otherwise, the same way the material lists start.
+	/// </summary>
+	private static GameObject TabButton (string name, GameObject parent, int tabButtonId, bool selected)
+	{
+		GameObject button = Button (name, parent, typeof(MaterialTabButton));
+		button.GetComponent<MaterialTabButton> ().tabButtonId = tabButtonId;
+		// Index 1 is the Mark child's UISprite, as described for Button above.
+		button.GetComponentsInChildren<UISprite> ()[1].transform.localScale = selected ? new Vector3 (1, 1, 1) : new Vector3 (0, 0, 0);
+		return button;
+	}
 }
